Code that displays or reacts to a plug-in setting can learn when its value changes, but not when the setting becomes enabled, disabled, protected or unprotected. Those calls replace the setting record silently, so an observer must poll or risk showing stale state. Let observers subscribe to changes in the enabled and protected state of a setting. They should be told once the new state is readable, and only when the state really differs from before. Calls ignored for read-only settings must stay silent. Value change notifications, and the results of the existing calls, stay as they are.

SetProtected and SetEnabled each build a fresh Setting from the current one, with a single flag swapped, and assign it to DevicePluginSetting. After the assignment the method ends. The only event declared here is SettingValueChanged, whose handler receives an IBaseSettingValue, so nothing tells an observer that the enabled or protected flag has moved. Because the record is replaced and not changed in place, anyone who kept a reference to the earlier Setting also keeps the old flags.

I could raise SettingValueChanged from these two methods, since it already exists. That would be wrong for existing subscribers: they would receive a value notification although the value has not changed, and a handler that reacts by refreshing or storing the value would do needless work. State and value are different questions, so I want a separate event, SettingStateChanged, with the value event left alone.

For its type, plain EventHandler is enough. A handler gets the setting as sender and can read DevicePluginSetting.Enabled and DevicePluginSetting.IsProtected from it. An argument class carrying old and new flags would only repeat what the record already holds, and I see no need for the previous flags. The event belongs on this base class and not on IPluginSetting, because adding a member to the interface would force every other implementer to supply it. Code that holds only the interface type therefore has to reach the base class to subscribe, which I accept.

Both methods need the same steps: compare, replace, notify. Writing them out twice would double a constructor call whose two flags sit next to each other and are easy to swap. I prefer one private method, ReplaceState, that takes both flags, copies everything else from the current record and raises the event if either flag differs. SetProtected passes the current Enabled with the requested protection, and SetEnabled passes the requested enabled flag with the current IsProtected. The two public methods keep their signatures and stay virtual.

The order inside ReplaceState matters. The comparison has to happen before the record is replaced, because afterwards the old flags are gone from DevicePluginSetting. The notification has to come after the assignment, or a handler reading the sender would still see the old state. I hold the current record in a local so the comparison and the copy use the same source.

Take a setting with Enabled true and IsProtected false. Under the present lines, SetEnabled(false) leaves a new record with Enabled false and IsProtected false, and no one hears of it. Under the new lines the resulting record is the same, and SettingStateChanged fires once with the setting as sender, at a moment when DevicePluginSetting.Enabled already reads false.

Now call SetEnabled(false) a second time on that setting. Today this builds another record with identical content. I keep that replacement, since skipping it would change which instance DevicePluginSetting returns and I have no reason to alter that. The comparison finds false against false for Enabled and false against false for IsProtected, so no event fires. That keeps a caller which sets the flag repeatedly from flooding its observers. The early return ahead of the record building also stays ahead of ReplaceState, so a call that is turned away raises nothing.

GnpSetting, HidSetting and PcSetting are abstract classes deriving from this base, so they gain the event without being touched. A subclass further down may override SetEnabled or SetProtected. If it calls the base method, the notification comes along; if it assigns DevicePluginSetting itself, it does not. For that case I make the raising method, OnSettingStateChanged, protected, in line with OnSettingValueChanged. Whether any such override exists still has to be checked, but none of them breaks; at worst it stays as silent as it is now.

There are two consequences for subscribers. The event runs synchronously inside the setter, so an exception from a handler reaches whoever called SetEnabled or SetProtected; with no subscribers, OnSettingStateChanged does nothing. A handler may also call a setter on the same setting. That works because the record is already in place when the handler runs, and a repeated call with the same flag ends without another event. The header comment at the top describes how the value event is raised, so it should describe the state event as well.

A test can use a small concrete subclass that supplies a Setting. It should pin down that flipping each flag fires the event exactly once, that the sender is the setting, and that the new flag is already readable in the handler. It should also check that repeating the same flag fires nothing, that a read-only setting fires nothing, and that the other flag, the value and the remaining fields come through a flip unchanged. Finally, SettingValueChanged must not fire for any of these calls.

@@ -3,7 +3,9 @@
  * IPluginSetting flags, leaves Read to subclasses, and gives empty Write, Invoke and reset
  * defaults. Setting records are not changed in place; SetProtected, SetEnabled and SetValue each
  * build a new Setting from the current one with one field swapped and replace DevicePluginSetting.
- * Subclasses raise SettingValueChanged through OnSettingValueChanged.
+ * Subclasses raise SettingValueChanged through OnSettingValueChanged. SettingStateChanged is raised
+ * here when SetProtected or SetEnabled really changes a flag; subclasses that replace the record
+ * themselves can raise it through OnSettingStateChanged.
  */
 using System;
 using DevicePluginInterface.Settings;
@@ -15,6 +17,13 @@
         public abstract IBaseSettingValue Read();
 
         public event SettingValueHandler SettingValueChanged;
+
+        /// <summary>
+        /// Raised after the enabled or protected state has changed, with this setting as sender.
+        /// DevicePluginSetting already holds the new state at that point. Calls that leave both
+        /// flags as they were, or that are ignored for a read-only setting, do not raise it.
+        /// </summary>
+        public event EventHandler SettingStateChanged;
 
         /// <summary>
         /// Id is taken from DevicePluginSetting, so reading it throws NullReferenceException until
@@ -48,11 +57,7 @@
                 return;
             }
 
-            var newSettings = new Setting(DevicePluginSetting.Id, DevicePluginSetting.Name,
-                DevicePluginSetting.HelpText, DevicePluginSetting.Enabled, isProtected, DevicePluginSetting.CanInvoke,
-                DevicePluginSetting.IncludeInConfigurationFile, DevicePluginSetting.Value);
-
-            DevicePluginSetting = newSettings;
+            ReplaceState(DevicePluginSetting.Enabled, isProtected);
         }
 
         public virtual void SetEnabled(bool isEnabled)
@@ -62,11 +67,7 @@
                 return;
             }
 
-            var newSettings = new Setting(DevicePluginSetting.Id, DevicePluginSetting.Name,
-                DevicePluginSetting.HelpText, isEnabled, DevicePluginSetting.IsProtected, DevicePluginSetting.CanInvoke,
-                DevicePluginSetting.IncludeInConfigurationFile, DevicePluginSetting.Value);
-
-            DevicePluginSetting = newSettings;
+            ReplaceState(isEnabled, DevicePluginSetting.IsProtected);
         }
 
         /// <summary>
@@ -88,6 +89,33 @@
 
         public virtual void Invoke() { }
 
+        /// <summary>
+        /// Builds a new record with the given flags and everything else copied from the current one.
+        /// </summary>
+        private void ReplaceState(bool isEnabled, bool isProtected)
+        {
+            var current = DevicePluginSetting;
+
+            // Compared before the record is replaced, since the old flags are gone afterwards.
+            var stateChanged = current.Enabled != isEnabled || current.IsProtected != isProtected;
+
+            DevicePluginSetting = new Setting(current.Id, current.Name, current.HelpText, isEnabled, isProtected,
+                current.CanInvoke, current.IncludeInConfigurationFile, current.Value);
+
+            if (stateChanged)
+            {
+                OnSettingStateChanged();
+            }
+        }
+
+        protected void OnSettingStateChanged()
+        {
+            if (SettingStateChanged != null)
+            {
+                SettingStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnSettingValueChanged(object sender, IBaseSettingValue newValue)
         {
             // Checks for no subscribers, since raising a null event would throw.
